Resetting the toolbar leaves saved entries hidden when their caption is not on the bar at that moment. If such a button comes back later, it is still hidden despite the reset. A reset should clear every stored hidden state, so that nothing stays hidden afterwards.

Reset walks the links of the bar, shows each one, and then passes its caption to a private overload that sets Visible on the stored entries whose Text equals that caption. The stored entries are therefore only reached through captions the bar has right now. An entry saved under a caption that has since been renamed, or whose link is currently absent, is never visited and keeps Visible false.

Take entries (false, "Print") and (false, "Backup") with a bar that holds only a link captioned "Print". Today "Print" becomes true and "Backup" stays false, so a "Backup" link that returns is probably hidden again the next time the main form calls SetAdjustToolStrip. With the new lines both entries become true. If the bar holds both captions, the result is the same before and after: both links shown, both entries true.

The caption match is the cause, and a reset has no need of it, so I loop over mySymbolSequence once after the links are done and set every entry visible. Emptying the list would be shorter, but it would discard the saved captions and change what SymbolSequence contains after a reset; flipping the flag keeps the entries, their order and their texts. The private overload then has no purpose. Neither does the ListViewItem, which is built only to read back the caption it has just been given. The System.Windows.Forms import seems to serve nothing but that item, so it goes too, and a build will confirm that. The header comment speaks of "its stored entries", which stops being accurate, so it has to say all of them.

The signature of Reset stays as it is, so the main form's call needs no change. A bar without links now still gets its stored entries reset, which fits the same intent. A test should store a hidden entry for a caption missing from the bar, call Reset, and check that IsTrue gives true for it and that SymbolSequence has the same number of entries as before.

@@ -2,13 +2,12 @@
  * Stores per-caption visibility for bar links and applies it: SymbolSequence holds
  * ToolStripSettings entries, which XML serialization writes as repeated ToolStripSettings
  * elements, IsTrue looks a caption up, SetAdjustToolStrip shows or hides each link of a Bar
- * accordingly, and Reset shows every link again and marks its stored entries visible.
+ * accordingly, and Reset shows every link again and marks all stored entries visible.
  */
 using DevExpress.XtraBars;
 using System;
 using System.Collections;
 using System.Xml.Serialization;
-using System.Windows.Forms;
 
 namespace RaldaVia.AdjustToolStrip
 {
@@ -50,21 +49,13 @@
             {
                 item.Visible = true;
                 item.Item.Visibility = BarItemVisibility.Always;
-                ListViewItem listViewItem = new ListViewItem(item.Item.Caption);
-                Reset(listViewItem.Text);
             }
-        }
 
-        private void Reset(string aText)
-        {
-            // Every entry whose caption matches exactly is set visible, not just the first;
-            // entries for captions absent from the bar stay unchanged.
-            for (int i = 0; i < mySymbolSequence.Count ; i++)
+            // Every stored entry is set visible, including entries for captions absent from the
+            // bar, so that a link which comes back later is not hidden by an old entry.
+            foreach (ToolStripSettings settings in mySymbolSequence)
             {
-                if (((ToolStripSettings)mySymbolSequence[i]).Text.Equals(aText))
-                {
-                    ((ToolStripSettings)mySymbolSequence[i]).Visible = true;
-                }
+                settings.Visible = true;
             }
         }
 
